A USPS shipment to a country-group destination can carry a movement indicator that is not one of move, store, vacation or employee. Today that value is dropped without a word, so the request goes out as if no indicator had been set and nobody learns of the mistake. Such a shipment should be refused during validation, with a message that gives the offending value and the accepted words. Accepted words must be recognised in any letter case whatever the machine's regional settings. Blank indicators, and indicators on other destinations, should still be ignored.

The movement indicator is free text as far as this class is concerned. GetAdvancedOptions looks at it only when it is non-empty and CountryCatalog reports the destination as a country group, then lower-cases and trims it and compares it with four words. A match is copied into the advanced options. Anything else leaves the options at their defaults, and the method returns as though the shipment had never carried an indicator.

That is the gap. Someone who stores "vacaton" on a shipment clearly meant to say something about it, yet the request built from it is the same as one with no indicator. ValidateShipment is the hook where this could be caught, and its body is empty. The decision to discard the value is made in the options method, which has no way to tell anybody.

I want the refusal in ValidateShipment rather than in GetAdvancedOptions. Checking input is what that hook is for, and the header comment describes validation as coming ahead of request building. Throwing from the options method would work too, but it would mix building with judging. I keep the word filter in the options method, so an unknown word still cannot reach the request if the options are ever built without validation having run first.

With two places asking the same question, they must agree on the answer. If one trimmed and the other did not, a value could pass validation and then be dropped, which is the present problem again. So the accepted words move into one static array, and two small private helpers decide whether the indicator matters for a shipment and what its normalized form is. Both hooks use all three.

Normalizing needs one correction of its own. The present ToLower() follows the current culture. Under Turkish settings a capital I lowers to a dotless ı, so "VACATION" becomes "vacatıon" and matches nothing. Today that only loses the indicator, but once unknown words are refused it would turn a perfectly good shipment away. ToLowerInvariant gives "vacation" everywhere, and for the four accepted words it yields the same lowercase text that is sent now.

Take "gift" on a shipment to a country group. At present the condition passes, the word is not in the list, and the options come back with MovementIndicator unset. With the new lines ValidateShipment throws, and the message says that 'gift' is not supported for this destination and lists move, store, vacation, employee. Take " Move " on the same shipment: it is sent as "move" today, and it still passes validation and is sent as "move" afterwards.

Blank text needs care. An indicator of three spaces passes the present IsNullOrEmpty test, trims to an empty string and is quietly dropped. If I kept that test, validation would now refuse the shipment over an empty-looking field, which helps nobody. IsNullOrWhiteSpace treats it as not set, so the outcome for such a shipment stays what it is: default options and no failure. The destination rule does not move either. "gift" on a shipment whose country code is not a country group is ignored now and remains ignored, because the indicator plays no part there.

For the exception I use ArgumentException with the shipment as the parameter, since the content of the argument is what is wrong. A shipping-specific exception might suit the screens above this class better, but nothing in this code throws one, and I would rather not lean on a type whose constructor I am guessing at. It still has to be checked that whatever calls the builder shows this message instead of treating it as a crash. It is also worth checking whether rate requests pass through the same hook, because they would then be refused as well.

Several comments stop being true and have to change along with the code. The header says that validation does nothing and that each shipment passes on unchanged. The comment above the options object says a shipment without a usable indicator sends defaults rather than failing, and the one beside the list says an unknown word is dropped rather than rejected. The System namespace also has to be imported for the exception type.

Tests should pin both sides of the rule. For a country-group destination, each of the four words should pass validation and appear normalized in the options, including padded and upper-case forms, and "VACATION" should be tried with the current culture set to tr-TR. "gift" should throw, with the value and the accepted words in the message. Null, empty and whitespace-only indicators should pass and leave the option unset. Finally, "gift" to a destination that is not a country group should pass validation and send no indicator, so that the new check does not spread to shipments where the field has no meaning.

@@ -4,9 +4,11 @@
  * its constructor. The service code is the API value of the shipment's postal service enum, and
  * the package type comes straight from the service option's packaging type name. Advanced options
  * carry at most a movement indicator, filtered to a fixed set of words. International options and
- * tax identifiers come back empty, and validation does nothing, so each shipment passes on to
- * request building unchanged.
+ * tax identifiers come back empty. Validation refuses a shipment to a country group whose movement
+ * indicator is not one of those words; every other shipment passes on to request building
+ * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selteza.Shared.Business.Geography;
@@ -26,6 +28,9 @@
     [ComponentRegistrationAttribute2(typeof(IDalvaVelRequestBuilder), ShipmentTypeCode.Usps)]
     public class PostalDalvaVel : ShipmentRequestBuilder
     {
+        // The movement indicators that can be sent, in their normalized form
+        private static readonly string[] supportedMovementIndicators = { "move", "store", "vacation", "employee" };
+
         private readonly CarrierAccountRepository<UspsAccountEntity, IUspsAccountEntity> postalAccountRepository;
         private readonly IDalvaVelRequestFactory requestFactory;
         private readonly ShipmentAdapterFactory shipmentTypeManager;
@@ -53,21 +58,16 @@
         /// </summary>
         protected override AdvancedOptions GetAdvancedOptions(ShipmentEntity shipment)
         {
-            // Options start empty, so a shipment without a usable movement indicator sends default
-            // advanced options rather than failing.
+            // Options start empty, so a shipment to which no movement indicator applies sends
+            // default advanced options.
             AdvancedOptions advancedOptions = new AdvancedOptions();
 
-            // The indicator is only considered when it is non-empty and CountryCatalog reports the
-            // destination country code as a country group; for any other destination it is ignored
-            // even if set.
-            if (!string.IsNullOrEmpty(shipment.MovementIndicator) && CountryCatalog.IsCountryGroup(shipment.ShipCountryCode))
+            if (HasApplicableMovementIndicator(shipment))
             {
-                // Lower-casing and trimming let stored values such as " Move " or "STORE" match
-                // the list below.
-                string movementIndicator = shipment.MovementIndicator.ToLower().Trim();
-                // A value outside these four words is dropped silently rather than rejected, so
-                // for example "gift" leaves MovementIndicator unset.
-                if (new[] { "move", "store", "vacation", "employee" }.Contains(movementIndicator))
+                string movementIndicator = NormalizeMovementIndicator(shipment.MovementIndicator);
+                // ValidateShipment refuses any other word; the check here keeps one out of the
+                // request even if the options are built without validation.
+                if (supportedMovementIndicators.Contains(movementIndicator))
                 {
                     // The normalized form is sent, not the raw stored text.
                     advancedOptions.MovementIndicator = movementIndicator;
@@ -78,11 +78,36 @@
         }
 
         /// <summary>
-        /// Validates the shipment
+        /// Validates the shipment, refusing a movement indicator that applies but cannot be sent
         /// </summary>
         protected override void ValidateShipment(ShipmentEntity shipment)
         {
+            if (HasApplicableMovementIndicator(shipment) &&
+                !supportedMovementIndicators.Contains(NormalizeMovementIndicator(shipment.MovementIndicator)))
+            {
+                throw new ArgumentException(
+                    $"The movement indicator '{shipment.MovementIndicator.Trim()}' is not supported for this destination. " +
+                    $"Use one of: {string.Join(", ", supportedMovementIndicators)}.",
+                    nameof(shipment));
+            }
         }
+
+        /// <summary>
+        /// Whether the shipment has a movement indicator that matters for its destination
+        /// </summary>
+        /// <remarks>
+        /// Blank text counts as not set, and the indicator is ignored unless the destination
+        /// country code is a country group.
+        /// </remarks>
+        private static bool HasApplicableMovementIndicator(ShipmentEntity shipment) =>
+            !string.IsNullOrWhiteSpace(shipment.MovementIndicator) && CountryCatalog.IsCountryGroup(shipment.ShipCountryCode);
+
+        /// <summary>
+        /// Gets the form of a movement indicator that is compared and sent
+        /// </summary>
+        private static string NormalizeMovementIndicator(string movementIndicator) =>
+            // Invariant casing, because "VACATION" does not lower to "vacation" in every culture
+            movementIndicator.Trim().ToLowerInvariant();
 
         /// <summary>
         /// Gets the carrier id
